The two highlight fades in the marigold's sunlight sequence are copy-pasted loops. They walk the cached renderer colours the same way and differ only in which end of the blend they start from. Both spell out the boosted highlight colour inline, and the colour cache is declared with fully qualified generic type names that make the field hard to read. A change to how renderers are tinted, or which ones are skipped, has to be made twice and kept in step. I want this tidied into one obvious place. The colours, timing and restore behaviour must not change.

Today the highlight coroutine has two nearly identical while loops. The fade-in loop walks every entry of `originalColors`, skips destroyed renderers through the `pair.Key != null` check, and sets `material.color` to `Color.Lerp(pair.Value, highlightColor * highlightMultiplier, elapsedTime / fadeInDuration)`. The fade-out loop does the same walk and the same null check. It blends the other way, `Color.Lerp(highlightColor * highlightMultiplier, originalColor, elapsedTime / fadeOutDuration)`, and first copies `pair.Value` into a local that adds nothing. Apart from the direction and which duration divides `elapsedTime`, the bodies match line for line. The note about fading the whole cache and skipping destroyed renderers sits only on the first one, although it applies to both.

The cause is plain duplication. Each loop owns both the timing (elapsed time, the yield, the increment) and the per-renderer tinting. Only the timing really differs between the phases. The tinting does not, apart from direction. Moving the tinting into one private method that takes the blend factor and a direction flag leaves each loop with only its timing: compute `t`, tint, yield, advance. The comment explaining the whole-cache behaviour then moves onto that method, where it is true for both phases.

I considered turning each fade into its own nested coroutine and yielding on it. That would move the timing too, but it raises a question about the exact frame on which the outer sequence resumes. That frame matters here, because the sunlight is instantiated right after the fade-in ends. I also considered a single helper that expresses fade-out as `Color.Lerp(original, boosted, 1 - t)`. That is equal on paper, but its float results can differ slightly from today's, so I keep the two Lerp argument orders exactly as they are and pick between them with a flag. For the same reason, the final restore loop that assigns `pair.Value` directly stays as it is. Blending with `t = 1` would not reliably land on the exact stored colour.

The helper computes `highlightColor * highlightMultiplier` once per call, not once per renderer. Both fields are read in the same frame either way, so every renderer sees the same boosted colour it sees today. The helper reads the same `originalColors` dictionary, so renderers cached by an earlier, overlapping sequence are still tinted, and destroyed ones are still skipped.

A concrete case shows nothing shifts. With the default `Color.yellow` (1, 0.92, 0.016, 1) and multiplier 1.2, the boosted colour is (1.2, 1.104, 0.0192, 1.2). For a white renderer at half way through the fade-in, both the old and the new code evaluate `Color.Lerp(white, boosted, 0.5)` and give (1.1, 1.052, 0.5096, 1.1). Half way through the fade-out, both evaluate `Color.Lerp(boosted, white, 0.5)`, which gives the same value. On the first frame of either phase `elapsedTime` is still 0, because the increment still comes after `yield return null`. Fade-in therefore shows the original colour, exactly as the existing comment says, and fade-out shows the full boost.

The other part of the tidy-up is the cache field. It currently spells out `System.Collections.Generic.Dictionary<Renderer, Color>` twice on one line. Importing `System.Collections.Generic` next to the existing `System.Collections` import lets the field read as an ordinary dictionary declaration. The non-generic `IEnumerator` the coroutines return comes from the other namespace, and nothing in this class collides with the generic one, so the import is safe.

Nothing public changes. The inspector fields keep their names and defaults, `OnEnable`/`OnDisable` are untouched, and `SelectPrefabBasedOnProbability` is not involved. The rest of the program adds the component to a plant with a configuration callback and looks it up by type in tests, and neither depends on private members.

A test worth having runs one sequence with a stubbed `Time.deltaTime`, or checks the colours at the frame the fade-in ends. It should assert that a child renderer holds the Lerp value for the sampled `t` during each phase, that the sunlight spawns only after the fade-in completes, and that the renderer ends exactly on its cached original colour after the restore loop. A second case with a renderer destroyed mid-sequence should pin down that both phases still skip it without throwing.

@@ -7,6 +7,7 @@
  * sequences already started run as separate coroutines.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Jinzhanhua : MonoBehaviour
@@ -29,7 +30,7 @@
     private Coroutine spawnCoroutine;
     // Recorded once, before the first highlight, so an overlapping sequence never takes a tint for
     // an original colour.
-    private readonly System.Collections.Generic.Dictionary<Renderer, Color> originalColors = new System.Collections.Generic.Dictionary<Renderer, Color>();
+    private readonly Dictionary<Renderer, Color> originalColors = new Dictionary<Renderer, Color>();
 
     private void OnEnable()
     {
@@ -102,16 +103,7 @@
         float elapsedTime = 0f;
         while (elapsedTime < fadeInDuration)
         {
-            // The whole cache is faded, not just this call's renderers; destroyed renderers fail
-            // the null check and are skipped.
-            foreach (var pair in originalColors)
-            {
-                if (pair.Key != null)
-                {
-                    Color targetColor = Color.Lerp(pair.Value, highlightColor * highlightMultiplier, elapsedTime / fadeInDuration);
-                    pair.Key.material.color = targetColor;
-                }
-            }
+            BlendCachedRenderers(elapsedTime / fadeInDuration, true);
             yield return null;
             // Time advances after the yield, so the first frame uses t = 0 and shows the original
             // colour.
@@ -128,15 +120,7 @@
         elapsedTime = 0f;
         while (elapsedTime < fadeOutDuration)
         {
-            foreach (var pair in originalColors)
-            {
-                if (pair.Key != null)
-                {
-                    Color originalColor = pair.Value;
-                    Color targetColor = Color.Lerp(highlightColor * highlightMultiplier, originalColor, elapsedTime / fadeOutDuration);
-                    pair.Key.material.color = targetColor;
-                }
-            }
+            BlendCachedRenderers(elapsedTime / fadeOutDuration, false);
             yield return null;
             elapsedTime += Time.deltaTime;
         }
@@ -152,6 +136,24 @@
     }
 
 
+
+    // Tints every cached renderer for one frame of a fade. Towards the highlight, t = 0 gives the
+    // original colour; away from it, t = 0 gives the boosted highlight. The whole cache is faded,
+    // not just the calling sequence's renderers; destroyed renderers fail the null check and are
+    // skipped.
+    private void BlendCachedRenderers(float t, bool towardHighlight)
+    {
+        Color boostedColor = highlightColor * highlightMultiplier;
+        foreach (var pair in originalColors)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.material.color = towardHighlight
+                    ? Color.Lerp(pair.Value, boostedColor, t)
+                    : Color.Lerp(boostedColor, pair.Value, t);
+            }
+        }
+    }
 
     private GameObject SelectPrefabBasedOnProbability()
     {
